The ACM channel profile keeps two settings, the PV setting and the default measure type, and handles each with its own copy of the same logic. Both key names are typed once for reading and again for writing, the rule that only a changed value is written appears in both setters, and assigning a whole ACM configuration repeats that check. A slip in any copy could make a setting stop persisting. Each rule and key should be stated once. Public members, stored keys, defaults, and when the profile is written must all stay as they are.

The class holds two values that live in the same section of the profile, and everything it does with them comes in pairs. The static constructor parses one integer under "PVSetting" and another under "DefaultMeasureType". Each setter compares the incoming value with its field, assigns the field and calls Profile.SetValue with the same section and its own key. The bodies differ only in the field, the key and a cast to int, so what looks like two implementations is really one rule written twice.

The awkward part is the key text. "PVSetting" and "DefaultMeasureType" each stand as a literal in the constructor and again in a setter, and nothing ties the two spellings together. If one is mistyped, the code still compiles, the setter still writes, and the next start reads a key nobody updates. The setting then appears to forget itself, with no exception to point at the cause. Naming each key once takes that possibility away, and the literal text itself stays exactly as it is, because saved files depend on it.

The ACMConfig setter adds a third layer. It compares value.PVSetting with PVSetting before assigning the property, and the property then makes the same comparison before it writes. The measure type goes through the same double check. The outer tests therefore decide nothing, since an equal value would be dropped one level down anyway. The comment above them already says that each part goes through its own property, which persists only what differs, so plain assignments under the null check are all that the comment promises.

I want one small method that reads an integer setting by key and default, and one that changes a setting by reference, value and key. For the second to serve both settings, the fields need a common type. Both are already stored as integers: the constructor parses the measure type with int.Parse and casts it, and its setter casts back to int before writing. Holding that integer in the field and casting in the DefaultMeasureType property puts the conversion at the public edge, where callers still see the enum.

A generic method over the value type would let the field remain an enum, but it would need an equality comparer and some way to turn an arbitrary type into an int for SetValue, which is more machinery than two settings deserve. A little settings class with a key and a current value would also work, yet it brings objects into a class made of static fields. The integer field is the smallest step. It does assume that ACMType is an ordinary int-backed enum, which is probably so given the existing casts, and is worth a quick check.

The order inside the setters matters and I am keeping it. The field is assigned first and the profile is written afterwards, so if SetValue throws, the new value is already in memory and assigning it again does not retry the write. That may not be ideal, but altering it would be a change in behaviour, not a tidy-up. Likewise, the PV setting goes before the measure type when a configuration is assigned, so a failed first write still prevents the second, as it does today.

Loading has its own quirk to preserve. The PV field starts at 1, while the default passed to GetValue is "2", so a missing key and a failed read can end in different values. The shared read method must therefore let exceptions out and leave the catching to the constructor's empty catch. If the stored PV text is "abc", int.Parse throws before the assignment, PVSetting stays 1, and the measure type is never read and stays 0. The new constructor gives the same result, because the reads keep their order and sit in the same try block.

Take an assignment as a second example. Suppose the fields hold PV 2 and measure type 0, and a configuration with PV 2 and measure type 1 arrives. At present the outer PV test is false and skips the property, while the measure type passes the outer test, passes the inner one, and 1 is written under "DefaultMeasureType". Afterwards both properties are assigned; the PV call finds 2 equal to 2 and does nothing, and the measure type call stores and writes 1. The result is a single write with the same key and value.

The channel class reads PVSetting and DefaultMeasureType to build its own configuration and assigns ACMConfig when a configuration is handed back, so the names and types of those three members are fixed. PVSetting stays an int and DefaultMeasureType stays an ACMType. The ACMConfig getter has to change slightly, since it passes the measure type field straight to the constructor; going through the property supplies the enum and matches how it already takes the PV setting.

A test should pin down what gets written, not how it is shared. Assigning an equal value should leave the profile untouched, and assigning a different one should write the integer under the existing key. A configuration differing in one part should write that part alone, and a null configuration should change nothing. Checking the load with a missing PV key against unparsable PV text would guard the 2 and 1 outcomes. Since the state is static and loads once, those load cases probably need a separate process or application domain each.

@@ -29,66 +29,73 @@
             }
         }
 
+        const string ACM_Module = "ACM";
+        const string PVSettingKey = "PVSetting";
+        const string MeasureTypeKey = "DefaultMeasureType";
+
+        // Both settings are held as the integers that the profile stores; DefaultMeasureType
+        // converts to and from the enum.
         static int _PVSetting = 1;
-        static VALBERA.Module.ChannelConfigs.ACMType _MeasureType = 0;
-        static readonly string ACM_Module = "ACM";
+        static int _MeasureType = 0;
         static ACMChannelProfile()
         {
             try
             {
                 // If reading or parsing throws, the empty catch keeps the initializer values 1 and
                 // 0; a failure on PVSetting also skips the measure-type read.
-                _PVSetting = int.Parse(Profile.GetValue(ACM_Module, "PVSetting", "2"));
-                _MeasureType = (VALBERA.Module.ChannelConfigs.ACMType)int.Parse(Profile.GetValue(ACM_Module, "DefaultMeasureType", "0"));
+                _PVSetting = ReadSetting(PVSettingKey, "2");
+                _MeasureType = ReadSetting(MeasureTypeKey, "0");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one integer setting of the ACM section. Read and parse errors go to the caller.
+        /// </summary>
+        static int ReadSetting(string key, string defaultValue)
+        {
+            return int.Parse(Profile.GetValue(ACM_Module, key, defaultValue));
+        }
+
+        /// <summary>
+        /// Updates one setting. The profile is written only when the value changes, so assigning
+        /// the same value does no file write.
+        /// </summary>
+        static void ChangeSetting(ref int current, int value, string key)
+        {
+            if (current != value)
+            {
+                current = value;
+                Profile.SetValue(ACM_Module, key, value);
+            }
         }
 
         public static int PVSetting
         {
             get { return _PVSetting; }
-            set
-            {
-                // The profile is written only when the value changes, so assigning the same value
-                // does no file write.
-                if (_PVSetting != value)
-                {
-                    _PVSetting = value;
-                    Profile.SetValue(ACM_Module, "PVSetting", value);
-                }
-            }
+            set { ChangeSetting(ref _PVSetting, value, PVSettingKey); }
         }
 
 
         public static VALBERA.Module.ChannelConfigs.ACMType DefaultMeasureType
         {
-            get { return ACMChannelProfile._MeasureType; }
-            set
-            {
-                if (ACMChannelProfile._MeasureType != value)
-                {
-                    ACMChannelProfile._MeasureType = value;
-                    Profile.SetValue(ACM_Module, "DefaultMeasureType", (int)value);
-                }
-            }
+            get { return (VALBERA.Module.ChannelConfigs.ACMType)_MeasureType; }
+            set { ChangeSetting(ref _MeasureType, (int)value, MeasureTypeKey); }
         }
 
         public static ChannelConfigs.ACMConfig ACMConfig
         {
             // A new ACMConfig is built on every get, so changing the returned object does not
             // change the stored settings until it is assigned back.
-            get { return new ChannelConfigs.ACMConfig((VALBERA.Module.ChannelConfigs.ACMPV)PVSetting, _MeasureType); }
+            get { return new ChannelConfigs.ACMConfig((VALBERA.Module.ChannelConfigs.ACMPV)PVSetting, DefaultMeasureType); }
             set
             {
                 // A null assignment is ignored; otherwise each part goes through its own property,
                 // which persists only what differs.
                 if (value != null)
                 {
-                    if ((int)value.PVSetting != PVSetting)
-                        PVSetting = (int)value.PVSetting;
-
-                    if (value.ACMtype != DefaultMeasureType)
-                        DefaultMeasureType = value.ACMtype;
+                    PVSetting = (int)value.PVSetting;
+                    DefaultMeasureType = value.ACMtype;
                 }
             }
         }
